When a replacement pair does not match what a caller expects, for example a dictionary lookup that misses, there is almost nothing to go on. The backing fields are hidden from the debugger, so the debugger shows only the text-table-based string form. Nothing says whether the two pairs differ in the seat index, in the seat to replace, or in their type.

Debugger views should show both components and their types without depending on the text table. There should also be a way to get a short explanation of why a value is not equal to a given pair. Existing behaviour must stay the same.

The class holds two readonly fields, `seatIndexValue` and `toReplaceSeatValue`, and both carry `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. `Equals`, `GetHashCode` and `ToString` are marked `[DebuggerHidden]`. `ToString` builds its text with `string.Format(null, StringTable.StringTable.GetString(62), ...)`, so its layout depends on an entry in an external text table.

Inspecting a pair in a watch window therefore shows whatever that table entry produces. When `Equals` returns false there is nothing to show why. It could be that the other object is not a `ReplaceSeatPair<TSeatIndex, TToReplaceSeat>` at all, since the `as` cast then yields null. Or it could be that one component fails its `EqualityComparer<T>.Default` comparison. In the program these pairs are nested, as in `ReplaceSeatPair<SeatIndexPair<int, int>, int>` inside a `SeatReplacementPair`. That makes a silent mismatch, for example a missed key in a hashed collection, hard to trace.

I want two things.

The first is a `DebuggerDisplay` on the class that points at a private, non-browsable `DebuggerDisplay` property. That property formats both components directly with the invariant culture and appends each generic argument's type name. It never touches the text table. I leave `ToString` alone. Callers and any log or UI output that rely on it keep exactly the text they get today. The debugger display is a separate path meant only for people inspecting values.

The second is an internal `DescribeMismatch(object value)`. It returns null exactly when `Equals(value)` would return true, and otherwise returns a short invariant-culture sentence. The sentence says one of four things: the other value is null, the other value has a different runtime type (with both full names), only one of the two components differs (showing both sides), or both differ (showing both debugger displays).

I considered putting tracing inside `Equals` itself. That is wrong for a type used as a key. `Equals` runs on every hash bucket probe whose stored hash code matches, and output there would flood any listener and slow lookups. An explicit method that a developer calls from a watch window or an assertion costs nothing unless it is used.

`DescribeMismatch` must use the same comparers as `Equals`, `EqualityComparer<TSeatIndex>.Default` and `EqualityComparer<TToReplaceSeat>.Default`. If it ever disagreed with `Equals`, it would mislead exactly when it is needed.

A shared static `DescribeComponent(object)` renders a component as "null" when it is a null reference, and as its own `ToString()` otherwise. Boxing the generic values into `object` is harmless here because this path is diagnostic only.

The class needs `System.Globalization` for `CultureInfo.InvariantCulture`. `System.Diagnostics` is already imported for `DebuggerDisplay`. The header comment describes how the type compares, hashes and prints, so I extend it to mention the new debugger view and the mismatch description. Without that, the comment would be incomplete about how the type presents itself.

Here is an example with a `ReplaceSeatPair<int, int>(3, 7)`. Today the debugger shows only the string-table-formatted `ToString`. Comparing it with `(3, 8)` gives `Equals` false and nothing more. Afterwards the debugger shows "seatIndex = 3 (Int32), toReplaceSeat = 7 (Int32)". `DescribeMismatch` against `(3, 8)` returns "toReplaceSeat differs: 7 vs 8", and against `(3, 7)` it returns null.

Passing a boxed int 3 gives a message naming System.Int32 against the pair's full generic type name. For the nested form used elsewhere in the program, the seat index renders through `SeatIndexPair`'s own `ToString`, which probably stays readable, and its type name shows as "SeatIndexPair`2".

Edge cases follow directly from the code:

- A null argument is reported before the cast.
- Reference-typed components that are null print as "null" instead of throwing.
- Equal pairs return null, so "null means equal" holds without relying on an empty string.

Constructor, `Equals`, `GetHashCode` and `ToString` keep their bodies, so equality, hashing and the printed form are unchanged for every existing caller.

A test should pin down three things. `DescribeMismatch` returns null if and only if `Equals` returns true, for equal pairs, pairs differing in each component, a pair differing in both, null, and a foreign object. Each non-null message names the component that differs. And `ToString` output is identical before and after.

@@ -2,14 +2,18 @@
  * Bundles a seat index with a seat to be replaced as one read-only value that compares, hashes and
  * prints by its two components. Both fields are set only in the constructor, so equality and hash
  * code stay fixed for the object's life unless the component objects themselves change.
+ * Debugger views format the components directly (with their types) instead of going through the
+ * string table, and DescribeMismatch explains why another value does not compare equal.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ReplaceSeatPairs
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	internal sealed class ReplaceSeatPair<TSeatIndex, TToReplaceSeat>
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +72,56 @@
 			});
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal string DescribeMismatch(object value)
+		{
+			// Returns null exactly when Equals(value) is true; otherwise says what differs.
+			if (value == null)
+			{
+				return "other value is null";
+			}
+			ReplaceSeatPair<TSeatIndex, TToReplaceSeat> other = value as ReplaceSeatPair<TSeatIndex, TToReplaceSeat>;
+			if (other == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "other value is {0}, not {1}", value.GetType().FullName, base.GetType().FullName);
+			}
+			bool seatIndexEqual = EqualityComparer<TSeatIndex>.Default.Equals(this.seatIndexValue, other.seatIndexValue);
+			bool toReplaceSeatEqual = EqualityComparer<TToReplaceSeat>.Default.Equals(this.toReplaceSeatValue, other.toReplaceSeatValue);
+			if (seatIndexEqual && toReplaceSeatEqual)
+			{
+				return null;
+			}
+			if (!seatIndexEqual && !toReplaceSeatEqual)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "seatIndex and toReplaceSeat differ: {0} vs {1}", this.DebuggerDisplay, other.DebuggerDisplay);
+			}
+			if (!seatIndexEqual)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "seatIndex differs: {0} vs {1}", ReplaceSeatPair<TSeatIndex, TToReplaceSeat>.DescribeComponent(this.seatIndexValue), ReplaceSeatPair<TSeatIndex, TToReplaceSeat>.DescribeComponent(other.seatIndexValue));
+			}
+			return string.Format(CultureInfo.InvariantCulture, "toReplaceSeat differs: {0} vs {1}", ReplaceSeatPair<TSeatIndex, TToReplaceSeat>.DescribeComponent(this.toReplaceSeatValue), ReplaceSeatPair<TSeatIndex, TToReplaceSeat>.DescribeComponent(other.toReplaceSeatValue));
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "seatIndex = {0} ({1}), toReplaceSeat = {2} ({3})", new object[]
+				{
+					ReplaceSeatPair<TSeatIndex, TToReplaceSeat>.DescribeComponent(this.seatIndexValue),
+					typeof(TSeatIndex).Name,
+					ReplaceSeatPair<TSeatIndex, TToReplaceSeat>.DescribeComponent(this.toReplaceSeatValue),
+					typeof(TToReplaceSeat).Name
+				});
+			}
+		}
+
+		private static string DescribeComponent(object component)
+		{
+			return (component != null) ? component.ToString() : "null";
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TSeatIndex seatIndexValue;
 
